The sample spread functions are unreliable. StandardDeviation takes its square root through double, so a decimal result keeps only about fifteen significant digits. If the variance comes back slightly below zero from decimal rounding (for example, when the values are all equal), the square root is not a number and the function throws instead of returning zero. Variance promises null for fewer than two values, but unlike StandardDeviation it does not check this itself, and it can return a negative variance. Both should give decimal-precision, non-negative results and null below two values.

StandardDeviation returns null when there are fewer than two values. Otherwise it converts the result of SampleVariance to decimal, then to double, passes it to Math.Sqrt and converts the double back to decimal. The class advertises a decimal return type, and Sum, Average and Variance here also work in decimal. This is the one place where the result passes through double, and the trip costs precision for no reason.

Take the values 1, 2, 4 and 5. SampleVariance gives 10/3, which is 3.3333333333333333333333333333 in decimal. Math.Sqrt of its double form is about 1.8257418583505538. Converting that double to decimal keeps about fifteen significant digits, so the function returns roughly 1.82574185835055. The true root continues 1.8257418583505537115..., and decimal can hold about twenty-eight digits of it. Anything that compares or sums these results in decimal sees noise from the fifteenth decimal place of the double onward.

There is a sharper failure too. Depending on how SampleVariance is written, which I still have to check, a set of identical values can produce a variance a few units below zero in the last decimal place through rounding. A sum-of-squares form would do that. Math.Sqrt of a negative double is NaN, and converting NaN to decimal throws an OverflowException. So a column of equal readings could make StandardDeviation throw where it should give zero. Variance has the same weakness in its own form: it would pass a negative variance straight back to the caller, and a variance below zero is meaningless.

Variance has a second gap. Its summary promises null for fewer than two values, but its Aggregate just returns SampleVariance(values) without looking at the count. StandardDeviation checks the count itself before calling SampleVariance. That suggests SampleVariance probably is not meant to be relied on for that case. With one value, an n - 1 denominator would be zero. So Variance should check the count itself, as its sibling does.

For the square root, I keep the double result only as a starting guess and refine it in decimal with Newton's method. Each step replaces root with (root + value / root) / 2. From a guess already correct to fifteen digits, one or two steps reach full decimal precision. I stop as soon as a step no longer changes the value. Because decimal rounding can make Newton's method flip between two neighbouring last digits, I also cap the loop at ten rounds so it always ends. This keeps the existing Math.Sqrt call rather than bringing in anything new, and the result gets the precision the return type promises.

I also considered writing an integer-based decimal square root, or scaling the value before taking a double root. Both are more code and harder to verify than a few Newton steps from a good seed. I also considered leaving the double path and only rounding the result. That would hide the lost digits, not recover them.

The helper treats any value at or below zero as zero and returns 0m before dividing, so the loop never divides by zero. For positive values the seed cannot be zero. The smallest positive decimal is 1e-28, whose double root is about 1e-14, which decimal holds. At the other end, the root of the largest decimal is under 3e14. So neither value / root nor the sum in the update step can overflow, because a large value always comes with a large root.

StandardDeviation's Aggregate becomes a count check returning null, followed by the decimal square root of SampleVariance cast to decimal, as the present line already casts it. Variance gets the same count check, casts the sample variance to decimal, and returns zero in place of a negative number. Otherwise it returns the variance unchanged, boxed as a decimal. Callers that read the variance as decimal get exactly what they get today whenever the variance is non-negative. For the values 1, 2, 4 and 5, Variance still returns 10m / 3m, and StandardDeviation rounded to four places still returns 1.8257.

The helper is private and static and lives inside StandardDeviation, because nothing else in this group takes a square root. No public name changes. Sum, Count, Average, First, Last, Maximum and Minimum are untouched. The GetReturnType overrides still report decimal, and the new code returns decimal in every non-null case. Previously StandardDeviation could throw for a negative variance; it now returns zero. That is the one behaviour a caller would notice besides the extra digits.

The summaries need updating so they do not undersell or misstate the new behaviour. StandardDeviation's class and method summaries should say the root is computed in decimal precision. Variance's summaries should say the result is never negative. The wording about SQL STDEV and VAR and null for fewer than two values stays, because it is still true.

One example shows the edge case. For three equal values of 1/3 as decimals, a rounding sum-of-squares variance could come out as -0.0000000000000000000000000001. Today StandardDeviation would take Math.Sqrt of a negative double, get NaN, and throw on the decimal conversion. With the fix it returns 0m, and Variance returns 0m instead of the negative figure. For a single value, both functions return null without calling SampleVariance at all.

A test should pin down several things. StandardDeviation on 1, 2, 4 and 5 should match the square root of 10/3 to well beyond fifteen significant digits, for instance by squaring the result and comparing it with 10m / 3m to within a tiny tolerance. Both functions should return null for a single value. Neither should throw or go negative on a run of identical values. The existing four-place check on 1.8257 and the exact 10m / 3m for Variance should keep passing unchanged.

@@ -182,7 +182,8 @@
 	}
 
 	/// <summary>
-	/// The sample standard deviation, as SQL STDEV (null for fewer than two values).
+	/// The sample standard deviation, as SQL STDEV (null for fewer than two values),
+	/// computed in full decimal precision.
 	/// </summary>
 	[Serializable]
 	public class StandardDeviation : AggregateFunction
@@ -195,24 +196,55 @@
 		}
 
 		/// <summary>
-		/// The sample standard deviation, as SQL STDEV (null for fewer than two values).
-		/// </summary>
-		protected override object Aggregate(IList values)
-		{
-			return values.Count < 2 ? null : (object)(decimal)Math.Sqrt((double)(decimal)SampleVariance(values));
-		}
-
-		/// <summary>
-		/// Decimal.
-		/// </summary>
-		public override MemberProvider GetReturnType(IContext context)
-		{
-			return new MemberProvider(typeof(decimal));
-		}
-	}
-
-	/// <summary>
-	/// The sample variance, as SQL VAR (null for fewer than two values).
+		/// The sample standard deviation, as SQL STDEV (null for fewer than two values),
+		/// computed in full decimal precision.
+		/// </summary>
+		protected override object Aggregate(IList values)
+		{
+			if (values.Count < 2)
+			{
+				return null;
+			}
+
+			return SquareRoot((decimal)SampleVariance(values));
+		}
+
+		/// <summary>
+		/// The square root of a decimal, refined by Newton's method so that the result
+		/// keeps the precision of decimal rather than that of double.
+		/// A value at or below zero (as rounding may leave a variance) gives zero.
+		/// </summary>
+		private static decimal SquareRoot(decimal value)
+		{
+			if (value <= 0m)
+			{
+				return 0m;
+			}
+
+			decimal root = (decimal)Math.Sqrt((double)value);
+			for (int i = 0; i < 10; i++)
+			{
+				decimal next = (root + value / root) / 2m;
+				if (next == root)
+				{
+					break;
+				}
+				root = next;
+			}
+			return root;
+		}
+
+		/// <summary>
+		/// Decimal.
+		/// </summary>
+		public override MemberProvider GetReturnType(IContext context)
+		{
+			return new MemberProvider(typeof(decimal));
+		}
+	}
+
+	/// <summary>
+	/// The sample variance, as SQL VAR (null for fewer than two values, never negative).
 	/// </summary>
 	[Serializable]
 	public class Variance : AggregateFunction
@@ -225,11 +257,17 @@
 		}
 
 		/// <summary>
-		/// The sample variance, as SQL VAR (null for fewer than two values).
-		/// </summary>
-		protected override object Aggregate(IList values)
-		{
-			return SampleVariance(values);
+		/// The sample variance, as SQL VAR (null for fewer than two values, never negative).
+		/// </summary>
+		protected override object Aggregate(IList values)
+		{
+			if (values.Count < 2)
+			{
+				return null;
+			}
+
+			decimal variance = (decimal)SampleVariance(values);
+			return variance < 0m ? 0m : variance;
 		}
 
 		/// <summary>
